The hand IK can only be switched on or off for both hands together. A single desired weight drives the whole solver, so a character that holds something with one hand also has its free hand pulled to a target nobody is updating. Callers should be able to turn IK on and off for the left and right hand separately, each fading over the existing blend duration, through SetLeftHandIKActive and SetRightHandIKActive. SetIKActive must keep acting on both hands, and when both fade together the pose should blend as it does today.

Today there are two hand targets but only one switch. UpdateLeftHandTarget and UpdateRightHandTarget each move their own transform, so positions are already independent. The strength is not: SetIKActive writes one _desiredWeight, and LateUpdate moves the solver's IKPositionWeight toward it. Whatever a caller wants for one hand, the other hand gets as well.

That matters as soon as only one hand has something to hold. Suppose a caller moves the left target and activates IK. The right target is a child of this transform and sits wherever it was last put, or at its starting place if it was never moved. The right effector points at it, so provided its effector weight is above zero the free hand is dragged there instead of following the animation. The caller's only way out is to fake a sensible position for a hand it does not care about.

What I want is a fade per hand, with the same timing as now. Each hand needs its target, its current weight, the weight it is heading for, and the effector it drives. Those belong together, so I put them in a small private nested class, HandBlend, with one instance per side. The alternative is doubling every float field and every line in LateUpdate, which makes it easy to mix up left and right in one of the copies.

The solver still has its master weight, and the question is how to combine it with two hand weights. The simplest idea is to hold the master at 1 and fade only the two effectors. I reject that because the master probably scales everything the solver does, including any body or foot effectors set up on it, and those would then switch on abruptly. It would also change the blend that existing SetIKActive callers get.

Instead I let the master follow the stronger hand, and give each effector its share of that, meaning its own weight divided by the master. If the solver multiplies effector weight by master weight, as I expect, the product is exactly the hand's own weight. When both hands carry equal weight, both shares are 1, the effectors hold their configured weights and the master follows the same ramp as before. That is how the joint fade stays unchanged.

The effectors may have been configured with weights other than 1, and possibly with a rotation weight too. I must not replace those with a bare 0 to 1 value. Attach therefore reads positionWeight and rotationWeight once, when the target is assigned in Awake, and Apply scales those figures. Rotation has to be scaled along with position, otherwise a hand that has been released could still be twisted toward its target.

A concrete case with the default BlendDuration of 0.2 and a frame of 0.05 seconds: the step is 0.25. Under the present lines, activating IK for the sake of the left hand moves IKPositionWeight from 0 to 0.25, and both effectors keep their configured weights, so both hands move a quarter of the way. Under the new lines, with only the left hand activated, the left weight becomes 0.25 and the right stays 0. The master is 0.25, the left share is 1 and the right share is 0, so only the left hand moves.

A second case is a swap, where the left hand is fully on and is released in the same frame that the right is activated. After one such step the weights are 0.75 and 0.25. The master is 0.75, the left share is 1 and the right share is one third, which gives effective strengths of 0.75 and 0.25. Midway both are 0.5 and so is the master, so anything else the solver drives dips briefly. I accept that, since it never exceeds the strength of the hands that justify running the solver at all.

The division needs care when both hands are out. Apply returns early if the master is not above zero and leaves the effector weights as they were. That is harmless, because LateUpdate disables the solver component in the same pass whenever IKPositionWeight is not above zero, and the ragdoll callback returns while it is disabled. As soon as a hand starts to fade in, both effectors are refreshed in the same block that raises the master, so a stale share is never used for solving.

Ordering around Awake also deserves a thought. SetIKActive currently only writes a float, so it is safe to call even before Awake has run, for example on an inactive object. I keep that by creating the two HandBlend instances in field initialisers and filling in the target and effector later in Awake. The target objects themselves must still be created in Awake, under the same object names and with the same parent.

Off-screen behaviour on a client keeps its shape: the solver is disabled and no fade advances. The comment there speaks of one weight keeping its value, and it now has to speak of several. A hand switched while off-screen simply resumes its fade when the character becomes visible again, as the single weight does now.

For callers, SetIKActive keeps its signature and sets both hands, so it overrides an earlier one-hand request, and a later one-hand call overrides it for that side. SetLeftHandIKActive and SetRightHandIKActive are the only new entry points, and the target update methods behave as before. One thing still has to be checked: if some other script writes the hand effector weights or the master weight at runtime, its values will now be overwritten on each frame that the fade runs.

Tests should pin down the joint fade first: after SetIKActive(true) and one step of 0.25, the master is 0.25 and both effectors hold their configured weights. Then the left-only case, with the right effector at zero for both position and rotation. A swap should give the shares worked out above, and releasing both hands should end with the solver disabled. A configured effector weight of 0.5 should come back as 0.5, not 1, once its hand is fully on.

@@ -17,10 +17,10 @@
     public bool ApplyRagdollAfterIK = false;
     public float BlendDuration = 0.2f;
 
-    private float _desiredWeight = 0;
     private RagdollController _ragdollController;
-    private Transform _rightHandTarget;
-    private Transform _leftHandTarget;
+    // Each hand fades on its own; the solver's master weight follows the stronger of the two.
+    private readonly HandBlend _rightHand = new HandBlend();
+    private readonly HandBlend _leftHand = new HandBlend();
 
     private void Awake()
     {
@@ -35,14 +35,14 @@
         }
 
         //using pair of objects since its easier to be correct about setting/clearing the states, when they are separated from the values of the rest of the solver
-        _rightHandTarget = new GameObject("RightHandTarget").transform;
-        _leftHandTarget = new GameObject("LeftHandTarget").transform;
+        _rightHand.Target = new GameObject("RightHandTarget").transform;
+        _leftHand.Target = new GameObject("LeftHandTarget").transform;
 
         //Need to be child of object painted on, otherwise interpolation seems to become delayed, and bounces a bit
-        _rightHandTarget.parent = _leftHandTarget.parent = transform;
+        _rightHand.Target.parent = _leftHand.Target.parent = transform;
 
-        _fbik.solver.leftHandEffector.target = _leftHandTarget;
-        _fbik.solver.rightHandEffector.target = _rightHandTarget;
+        _leftHand.Attach(_fbik.solver.leftHandEffector);
+        _rightHand.Attach(_fbik.solver.rightHandEffector);
 
         //Always initalise to having no effect, we can manually call SetIKActive if we want it to have an effect by default
         _fbik.solver.IKPositionWeight = 0;
@@ -81,34 +81,56 @@
         //Either on server, or when rendered on remote client
         if (_characterController.GameState.IsGameServer || _fallGuyRenderer.isVisible)
         {
-            // The weight moves toward the desired value at 1/BlendDuration per second. For
+            // Each hand's weight moves toward its desired value at 1/BlendDuration per second. For
             // example, with 0.2 seconds, going from 0 to 1 takes 0.2 seconds.
-            _fbik.solver.IKPositionWeight = Mathf.MoveTowards(_fbik.solver.IKPositionWeight, _desiredWeight, Time.deltaTime * (1f / BlendDuration));
+            float maxDelta = Time.deltaTime * (1f / BlendDuration);
+            _leftHand.Fade(maxDelta);
+            _rightHand.Fade(maxDelta);
+
+            // The master weight is that of the stronger hand, and each effector gets its share of it.
+            // When both hands fade together the effectors keep their full weights throughout.
+            float masterWeight = Mathf.Max(_leftHand.Weight, _rightHand.Weight);
+            _leftHand.Apply(masterWeight);
+            _rightHand.Apply(masterWeight);
+            _fbik.solver.IKPositionWeight = masterWeight;
             // The solver stays enabled only while the weight is above zero, so a fully faded-out
             // IK costs nothing.
             _fbik.enabled = _fbik.solver.IKPositionWeight > 0;
         }
         else
         {
-            // Off-screen on a client the solver is switched off, but the weight keeps its value.
+            // Off-screen on a client the solver is switched off, but the weights keep their values.
             _fbik.enabled = false;
         }
     }
 
-    /// Sets whether at runtime we want to apply IK or not.  We gradually set it, in case we toggle it multiple times in a very short interval
+    /// Sets whether at runtime we want to apply IK or not, for both hands.  We gradually set it, in case we toggle it multiple times in a very short interval
     public void SetIKActive(bool active)
     {
-        _desiredWeight = active ? 1 : 0;
+        SetLeftHandIKActive(active);
+        SetRightHandIKActive(active);
+    }
+
+    /// Same as SetIKActive, but only for the left hand. The right hand keeps its current setting
+    public void SetLeftHandIKActive(bool active)
+    {
+        _leftHand.DesiredWeight = active ? 1 : 0;
+    }
+
+    /// Same as SetIKActive, but only for the right hand. The left hand keeps its current setting
+    public void SetRightHandIKActive(bool active)
+    {
+        _rightHand.DesiredWeight = active ? 1 : 0;
     }
 
     public void UpdateLeftHandTarget(Vector3 worldPos)
     {
-        _leftHandTarget.transform.position = worldPos;
+        _leftHand.Target.position = worldPos;
     }
 
     public void UpdateRightHandTarget(Vector3 worldPos)
     {
-        _rightHandTarget.transform.position = worldPos;
+        _rightHand.Target.position = worldPos;
     }
 
     private void OnReadAnimationPose( )
@@ -117,4 +139,40 @@
         if (!_fbik.enabled) return;
         _fbik.UpdateSolverExternal();
     }
+
+    /// Target and blend state of a single hand
+    private class HandBlend
+    {
+        public Transform Target;
+        public float Weight;
+        public float DesiredWeight;
+
+        private IKEffector _effector;
+        private float _fullPositionWeight;
+        private float _fullRotationWeight;
+
+        public void Attach(IKEffector effector)
+        {
+            _effector = effector;
+            _effector.target = Target;
+            // The weights configured on the effector are what a fully active hand gets.
+            _fullPositionWeight = effector.positionWeight;
+            _fullRotationWeight = effector.rotationWeight;
+        }
+
+        public void Fade(float maxDelta)
+        {
+            Weight = Mathf.MoveTowards(Weight, DesiredWeight, maxDelta);
+        }
+
+        public void Apply(float masterWeight)
+        {
+            // With both hands faded out nothing is solved, so there is no share to work out.
+            if (masterWeight <= 0) return;
+
+            float share = Weight / masterWeight;
+            _effector.positionWeight = _fullPositionWeight * share;
+            _effector.rotationWeight = _fullRotationWeight * share;
+        }
+    }
 }
